GetTabelasImpostoCounting can disagree with GetPagedTabelasImposto for the same serialized search. Criteria on the computed fields FiltroRep and TabelaRep narrow the pages but are never applied to the total, so a client may offer pages that turn out empty. The total must count exactly the rows the pages are cut from, before skip and take. The meaning of those two computed fields is also spelled out separately in every query, which invites the same drift again; it should have a single definition. Rows, values, ordering and searches without computed-field criteria must stay as they are.

The paged query and the count take the same search but do not treat it alike. GetPagedTabelasImposto builds its where clause, projects the rows into TabelasImposto, calls SetTabelasImpostoBusinessFilter with entitySearchList, and only then cuts the page with Skip and Take. GetTabelasImpostoCounting builds the same kind of where clause, puts it on TABELAS_IMPOSTO, and counts straight away. The filter call is simply absent there, so whatever that method would have excluded is still in the total.

What the filter is for follows from the projection. FiltroRep is the text "COD_TAB_IMPOSTO=" followed by the row's code, and TabelaRep is the constant "TABELAS_IMPOSTO". Neither is read from a column of its own, so a criterion on them has to be tested against the projected object. The where clause on the table probably carries only criteria on real columns; how GetEntityQueryExpression and the list it receives treat computed fields still has to be checked, but the fact that every search query runs the extra filter points that way.

Take a table of 40 rows, one of them with code 7, and a search whose only criterion is FiltroRep equal to "COD_TAB_IMPOSTO=7". Assuming the table clause leaves that criterion out, whereClause is empty and becomes "true". The paged query then projects, filters down to the single matching row, and with skip 0 and take 10 returns that row. The count runs over the 40 rows behind "true" and returns 40. A client that trusts it offers four pages, three of them empty. With the filter applied before counting, the total is 1.

TabelaRep shows the same fault even more plainly, because its value is identical on every row. A search for TabelaRep equal to "OUTRA" can match nothing, so the page comes back empty, while the count under the same assumption still answers 40. Once the count runs the filter it answers 0. For TabelaRep equal to "TABELAS_IMPOSTO" every row matches, and the answer is 40 both now and afterwards, which makes it a useful control case.

The count cannot just call the filter on what it has in hand. SetTabelasImpostoBusinessFilter takes an IQueryable of TabelasImposto by reference, whereas the count holds an ObjectQuery of TABELAS_IMPOSTO entities. The rows must be projected first. Today that projection is written out in full in each of the five row queries, so the direct repair would be a sixth copy of the same seven assignments.

I do not want that sixth copy. The total is right only as long as FiltroRep and TabelaRep mean the same thing in the count as in the page, and copies are exactly how they would come to differ. So the projection moves into one private method, ProjectTabelasImposto, which takes an IQueryable of the entity type and returns an IQueryable of TabelasImposto. All five row queries and the count go through it, and the two computed fields are defined once.

Another option is to have the count call GetTabelasImpostoByEntitySearch and count its result, since that query already filters. I reject it because that method also runs TabelasImposto.OnSearching at the end, a hook that may alter the query in ways the count does not see today. It would also bring that method's own entry checks into a call that has its own. The count should gain the missing filter and nothing more.

The hook deserves a word of its own, because the paged query calls it too. There it runs after Skip and Take, so it receives a single page rather than the whole match, and whatever it does is not part of the set the page is cut from. The rule I follow is that the total describes the rows just before paging. If OnSearching turns out to drop rows, that is a separate question about the hook's place in the paged query, and I leave it alone.

Moving the projection out does not change how the queries execute. The new method only composes: its body is the same LINQ select over entity0, applied to whatever source it is given, and it returns the deferred query. It is called in ordinary code and not inside a lambda, so Entity Framework never meets it in an expression tree and has nothing unfamiliar to translate. The ObjectSet and the ObjectQuery used by the present queries both pass as an IQueryable of the entity, so the callers need no conversion.

Ordering needs care in the paged query. The orderby on COD_TAB_IMPOSTO sits between the where clause and the projection at present, and Entity Framework needs a sorted input for Skip. I keep it in that position by calling OrderBy on the filtered entities and passing the sorted query to the projection. That is what the query syntax already amounts to, so filter, skip and take apply in the same order over the same sort. The cast to IQueryable around the old expression is no longer needed, because the method returns that type.

The count keeps its existing shape of selecting the constant 1 and counting it, now over the projected and filtered query. The comment about the database returning the count without loading rows therefore stays true: the projection and the filters are still part of one deferred query, and Count is the only thing that executes it. The generated SQL may be a little wordier when a computed-field criterion is present, which is a fair price for a correct number.

For searches that do not touch the computed fields the total should not move. The filter opens by testing that entitySearchList has entries, so an empty search adds no predicate, and a list with only ordinary criteria probably passes through untouched since the filter's business is FiltroRep and TabelaRep. Projecting maps each entity to exactly one object, so the projection by itself can neither add nor lose a row. Should the table clause already cover a computed criterion, applying it again removes nothing further.

Nothing public changes its signature. The new method is private and carries IgnoreAttribute like the filter beside it, so it does not become a service operation. The authorization attributes accept this service as an optional argument and the service provider receives it in its constructor; neither depends on how rows are built. The one difference a caller can notice is a smaller total where the old one was too large.

A test should compare the two operations and not only check a number. For one serialized search, the count should equal the number of rows the paged query returns with skip 0 and a take larger than the table. I would pin that for an equality on FiltroRep, a Like pattern on FiltroRep, a TabelaRep value that matches nothing, a TabelaRep value that matches everything, an ordinary column criterion combined with a computed one, and an empty search. A further check that two consecutive pages still arrive in COD_TAB_IMPOSTO order covers the moved sort.

@@ -391,18 +391,7 @@
 			}
 			// Building the query does not touch the database: it runs when the caller enumerates
 			// it, after any further composition.
-			ObjectSet<Beltaro.POS9531.EDM.TABELAS_IMPOSTO> objectSet = base.ObjectContext.TABELAS_IMPOSTO;
-			IQueryable<TabelasImposto> query;
-			query = (from entity0 in objectSet
-					select new TabelasImposto() {
-						CodTabImposto = entity0.COD_TAB_IMPOSTO, 
-						DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, 
-						DescTabImposto = entity0.DESC_TAB_IMPOSTO, 
-						Empresa = entity0.EMPRESA, 
-						Inativo = entity0.INATIVO, 
-						FiltroRep = ("COD_TAB_IMPOSTO=" + entity0.COD_TAB_IMPOSTO), 
-						TabelaRep = "TABELAS_IMPOSTO"
-					});
+			IQueryable<TabelasImposto> query = ProjectTabelasImposto(base.ObjectContext.TABELAS_IMPOSTO);
 			// Last chance for entity-side code to change the query; the association flag passed
 			// here is false, and true in the NoAssociations variants.
 			TabelasImposto.OnSearching(ref query, false, null);
@@ -426,18 +415,7 @@
 					if (result != AuthorizationResult.Allowed) { throw new DomainException(result.ErrorMessage); }
 				}
 			}
-			ObjectSet<Beltaro.POS9531.EDM.TABELAS_IMPOSTO> objectSet = base.ObjectContext.TABELAS_IMPOSTO;
-			IQueryable<TabelasImposto> query;
-			query = (from entity0 in objectSet
-					select new TabelasImposto() {
-						CodTabImposto = entity0.COD_TAB_IMPOSTO, 
-						DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, 
-						DescTabImposto = entity0.DESC_TAB_IMPOSTO, 
-						Empresa = entity0.EMPRESA, 
-						Inativo = entity0.INATIVO, 
-						FiltroRep = ("COD_TAB_IMPOSTO=" + entity0.COD_TAB_IMPOSTO), 
-						TabelaRep = "TABELAS_IMPOSTO"
-					});
+			IQueryable<TabelasImposto> query = ProjectTabelasImposto(base.ObjectContext.TABELAS_IMPOSTO);
 			TabelasImposto.OnSearching(ref query, true, null);
 			return query;
 		}
@@ -512,8 +490,53 @@
 			// true and the query returns every row.
 			if (whereClause.IsNullOrEmpty()) whereClause = "true";
 			ObjectQuery<Beltaro.POS9531.EDM.TABELAS_IMPOSTO> qr = base.ObjectContext.TABELAS_IMPOSTO.Where(whereClause, objectParameters.ToArray());
-			IQueryable<TabelasImposto> query;
-			query = (from entity0 in qr
+			IQueryable<TabelasImposto> query = ProjectTabelasImposto(qr);
+			// Applied after the projection because it filters on the computed properties. It runs
+			// before OnSearching, so that hook sees the already filtered query.
+			SetTabelasImpostoBusinessFilter(ref query, entitySearchList);
+			TabelasImposto.OnSearching(ref query, false, entitySearchList);
+			return query;
+		}
+
+		[TabelasImpostoQueryCustomAuthorizationAttribute()]
+		[TabelasImpostoQueryCustomAuthorizationAutoAttribute()]
+		[QueryAttribute(HasSideEffects=false)]
+		public IQueryable<TabelasImposto> GetJsonTabelasImpostoByEntitySearchNoAssociations(string serializedEntitySearch) {
+			return this.GetTabelasImpostoByEntitySearchNoAssociations(serializedEntitySearch);
+		}
+
+		[TabelasImpostoQueryCustomAuthorizationAttribute()]
+		[TabelasImpostoQueryCustomAuthorizationAutoAttribute()]
+		[QueryAttribute(HasSideEffects=true)]
+		public IQueryable<TabelasImposto> GetTabelasImpostoByEntitySearchNoAssociations(string serializedEntitySearch) {
+			if (!IsSecure) {
+				if ((AuthorizationContext == null) || (base.ServiceContext == null) || (base.ServiceContext.Operation == null) || !",GetTabelasImpostoByEntitySearchNoAssociations,GetJsonTabelasImpostoByEntitySearchNoAssociations,".Contains(string.Format(",{0},", base.ServiceContext.Operation.Name))) {
+					var result = new TabelasImpostoQueryCustomAuthorizationAutoAttribute().Authorize(this);
+					if (result != AuthorizationResult.Allowed) { throw new DomainException(result.ErrorMessage); }
+				}
+			}
+			List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
+			string whereClause = string.Empty;
+			List<ObjectParameter> objectParameters = new List<ObjectParameter>();
+			var listaComConversoes = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList,typeof(TabelasImposto), onlyEntity: true);
+			ObjectContextExtensions.GetEntityQueryExpression(listaComConversoes, ref whereClause, objectParameters, "", "it");
+			if (whereClause.IsNullOrEmpty()) whereClause = "true";
+			ObjectQuery<Beltaro.POS9531.EDM.TABELAS_IMPOSTO> qr = base.ObjectContext.TABELAS_IMPOSTO.Where(whereClause, objectParameters.ToArray());
+			IQueryable<TabelasImposto> query = ProjectTabelasImposto(qr);
+			SetTabelasImpostoBusinessFilter(ref query, entitySearchList);
+			TabelasImposto.OnSearching(ref query, true, entitySearchList);
+			return query;
+		}
+
+		/// <summary>
+		/// The only definition of how a TABELAS_IMPOSTO row becomes a TabelasImposto, including the
+		/// computed FiltroRep and TabelaRep. The row queries and the count all go through it, so a
+		/// filter on a computed property means the same in each of them. It only composes the
+		/// query; nothing is executed here, and any ordering of the source is kept.
+		/// </summary>
+		[IgnoreAttribute()]
+		private static IQueryable<TabelasImposto> ProjectTabelasImposto(IQueryable<Beltaro.POS9531.EDM.TABELAS_IMPOSTO> source) {
+			return (from entity0 in source
 					select new TabelasImposto() {
 						CodTabImposto = entity0.COD_TAB_IMPOSTO, 
 						DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, 
@@ -523,51 +546,6 @@
 						FiltroRep = ("COD_TAB_IMPOSTO=" + entity0.COD_TAB_IMPOSTO), 
 						TabelaRep = "TABELAS_IMPOSTO"
 					});
-			// Applied after the projection because it filters on the computed properties. It runs
-			// before OnSearching, so that hook sees the already filtered query.
-			SetTabelasImpostoBusinessFilter(ref query, entitySearchList);
-			TabelasImposto.OnSearching(ref query, false, entitySearchList);
-			return query;
-		}
-
-		[TabelasImpostoQueryCustomAuthorizationAttribute()]
-		[TabelasImpostoQueryCustomAuthorizationAutoAttribute()]
-		[QueryAttribute(HasSideEffects=false)]
-		public IQueryable<TabelasImposto> GetJsonTabelasImpostoByEntitySearchNoAssociations(string serializedEntitySearch) {
-			return this.GetTabelasImpostoByEntitySearchNoAssociations(serializedEntitySearch);
-		}
-
-		[TabelasImpostoQueryCustomAuthorizationAttribute()]
-		[TabelasImpostoQueryCustomAuthorizationAutoAttribute()]
-		[QueryAttribute(HasSideEffects=true)]
-		public IQueryable<TabelasImposto> GetTabelasImpostoByEntitySearchNoAssociations(string serializedEntitySearch) {
-			if (!IsSecure) {
-				if ((AuthorizationContext == null) || (base.ServiceContext == null) || (base.ServiceContext.Operation == null) || !",GetTabelasImpostoByEntitySearchNoAssociations,GetJsonTabelasImpostoByEntitySearchNoAssociations,".Contains(string.Format(",{0},", base.ServiceContext.Operation.Name))) {
-					var result = new TabelasImpostoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-					if (result != AuthorizationResult.Allowed) { throw new DomainException(result.ErrorMessage); }
-				}
-			}
-			List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-			string whereClause = string.Empty;
-			List<ObjectParameter> objectParameters = new List<ObjectParameter>();
-			var listaComConversoes = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList,typeof(TabelasImposto), onlyEntity: true);
-			ObjectContextExtensions.GetEntityQueryExpression(listaComConversoes, ref whereClause, objectParameters, "", "it");
-			if (whereClause.IsNullOrEmpty()) whereClause = "true";
-			ObjectQuery<Beltaro.POS9531.EDM.TABELAS_IMPOSTO> qr = base.ObjectContext.TABELAS_IMPOSTO.Where(whereClause, objectParameters.ToArray());
-			IQueryable<TabelasImposto> query;
-			query = (from entity0 in qr
-					select new TabelasImposto() {
-						CodTabImposto = entity0.COD_TAB_IMPOSTO, 
-						DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, 
-						DescTabImposto = entity0.DESC_TAB_IMPOSTO, 
-						Empresa = entity0.EMPRESA, 
-						Inativo = entity0.INATIVO, 
-						FiltroRep = ("COD_TAB_IMPOSTO=" + entity0.COD_TAB_IMPOSTO), 
-						TabelaRep = "TABELAS_IMPOSTO"
-					});
-			SetTabelasImpostoBusinessFilter(ref query, entitySearchList);
-			TabelasImposto.OnSearching(ref query, true, entitySearchList);
-			return query;
 		}
 
 		[IgnoreAttribute()]
@@ -706,19 +684,9 @@
 			var listaComConversoes = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList,typeof(TabelasImposto), onlyEntity: true);
 			ObjectContextExtensions.GetEntityQueryExpression(listaComConversoes, ref whereClause, objectParameters, "", "it");
 			if (whereClause.IsNullOrEmpty()) whereClause = "true";
-			IQueryable<TabelasImposto> query;
-			query = 
-			((from entity0 in base.ObjectContext.TABELAS_IMPOSTO.Where(whereClause, objectParameters.ToArray())
-			orderby entity0.COD_TAB_IMPOSTO
-					select new TabelasImposto() {
-						CodTabImposto = entity0.COD_TAB_IMPOSTO, 
-						DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, 
-						DescTabImposto = entity0.DESC_TAB_IMPOSTO, 
-						Empresa = entity0.EMPRESA, 
-						Inativo = entity0.INATIVO, 
-						FiltroRep = ("COD_TAB_IMPOSTO=" + entity0.COD_TAB_IMPOSTO), 
-						TabelaRep = "TABELAS_IMPOSTO"
-					}) as IQueryable<TabelasImposto>);
+			ObjectQuery<Beltaro.POS9531.EDM.TABELAS_IMPOSTO> qr = base.ObjectContext.TABELAS_IMPOSTO.Where(whereClause, objectParameters.ToArray());
+			// Skip needs a sorted query, so the rows are ordered by key before the projection.
+			IQueryable<TabelasImposto> query = ProjectTabelasImposto(qr.OrderBy(entity0 => entity0.COD_TAB_IMPOSTO));
 			// The business filters are applied before Skip and Take, so the page is cut from the
 			// matching rows.
 			SetTabelasImpostoBusinessFilter(ref query, entitySearchList);
@@ -746,10 +714,14 @@
 			ObjectContextExtensions.GetEntityQueryExpression(listaComConversoes, ref whereClause, objectParameters, "", "it");
 			if (whereClause.IsNullOrEmpty()) whereClause = "true";
 			ObjectQuery<Beltaro.POS9531.EDM.TABELAS_IMPOSTO> qr = base.ObjectContext.TABELAS_IMPOSTO.Where(whereClause, objectParameters.ToArray());
+			// The total must describe the same rows GetPagedTabelasImposto cuts its pages from, so
+			// the filters on the computed properties are applied here as well.
+			IQueryable<TabelasImposto> query = ProjectTabelasImposto(qr);
+			SetTabelasImpostoBusinessFilter(ref query, entitySearchList);
 				// Selecting a constant and counting it lets the database return the count without
 				// loading any rows.
 				return (
-					from entity in qr
+					from entity in query
 select 1).Count();
 		}
 
